Carrying things with E is covered by a single happy path: the Depot's key picked up from just beside it and dropped straight onto the Vault's Lock. Nothing checks that E ignores things out of reach, behind the player or not Carryable. Nothing checks that a key dropped short of the Lock leaves the Vault shut yet can be picked up and carried on, or that the Carryable Depot crate can be carried onto a Works generator. A regression in reach, facing, tags or re-pickup would pass unnoticed. The pick-up and drop steps should be shared, not copied into each case.

Today the only test that presses E is the Vault one. It puts the player 0.85 west of KeyObject, points the mouse at the key through Face, presses E and asserts that the key's parent is the bot's controller/rotation/mount0. It then puts the player 1.2 west of the Lock, faces a point 3 east of the Lock, presses E again and asserts that the key has no parent. After a second the key lies on the Lock, and 1.5 s later the door half TrigObjPos has moved more than 1 west of where it started. Every line of that path is specific to the key, and each new carrying case would copy it.

That makes the first piece of work plain. I want two helpers beside Put and Face. PickUp takes the thing to carry, stands 0.85 west of it, faces it, presses E and asserts mount0 is its parent. DropAt takes the carried thing and a spot, stands 1.2 west of the spot, faces 3 east of it, presses E and asserts the thing's parent is null. These are the same numbers and the same assertions the Vault test uses now, so moving that test onto the helpers keeps every check it makes. The helpers assert inside themselves, so a caller cannot forget the check.

I also want to sharpen the Vault test in one spot. Today doorAt is read at the start but only compared after the drop, so a door that opened early, while the key was still being carried past the Lock, would pass the final "x < doorAt.x - 1" check. I will put the player 1.2 west of the Lock and run a second with the key still carried. Then I assert two things: the key is still on mount0, so walking there does not shake it off, and the door is still Near doorAt. Only then does DropAt let the key go. Which one opened the door becomes plain: carrying the key near the Lock does not, dropping it on the Lock does.

The second gap is a key dropped in the wrong place. The test I have in mind picks the key up, then drops it at a spot 3 west of the Lock. DropAt puts the player at lock.x − 4.2 and faces lock.x, so the key should fall about 3 from the Lock. After 2.5 s I assert the door is still Near doorAt and the key lies more than 2 from the Lock. I deliberately do not use Play.Near for the key's resting place there. I do not know that helper's tolerance for a thing that may roll, and "not on the Lock" is what the case is about.

The same test then calls PickUp on the key again, wherever it came to rest, and carries it on with DropAt onto the Lock. That checks that a dropped key is not left in some half-carried state that E can no longer take. After that it repeats the original ending: Near the Lock after a second, door more than 1 west after another 1.5 s.

The third gap is what E should refuse. A new test stands 3 west of the key facing it, out of the 0.85 reach, and presses E. Then it stands 0.85 west but faces a point 3 further west, so the key is behind the turret, and presses E again. Then it goes to the untagged Crate, which the Works test calls a non-agent, and presses E beside it while facing it. In all three cases the thing's parent must not be mount0. After the crate attempt the crate must also still be where it stood. I check against mount0 and not against null, because I cannot be sure KeyObject or Crate starts at the scene root. The original test only shows the key parentless after a drop.

One edge I considered for that test is that the earlier presses might leave something on mount0 and make the later ones meaningless. Each press is followed by an assertion that nothing was taken, so a failure would point at the first wrong press, not the last.

The fourth gap is the Works. The Pads test drops DepotCrate onto the Generator by setting its position, and notes that the crate counts because it is Carryable. Nobody checks that the player can actually carry it there. The new test calls PickUp on DepotCrate and DropAt onto the Generator. It then steps the player off to k + (0, 0, −9), the spot the Works test walks to after bumping the generator. Next it asserts the crate's horizontal distance from the generator is under 0.6, the Generator's Light(Clone) exists after 0.5 s, the gate lies between 0.1 and 1.9 east of where it began, and after another 1.1 s it is Near gateAt plus 2 east. Those timings mirror the Pads test. The crate is dropped from 1.2 west, which is probably clear of the generator's own trigger; the Works test has the player bump it from 0.9 south and half a unit lower. The landing-distance check still ties the result to the crate.

I thought about checking the Lock's reaction to the player standing on it, and about carrying the key through a door trigger. I know nothing of either behaviour from these tests, and neither is about what E does, so I leave them out.

I also weighed folding the new cases into the Vault test as more steps. The SwitchDoorsWithCameraMoves test shows what that costs: three scenarios behind three Level calls, where the first failure hides the rest. Separate facts keep each failure on its own name, at the price of one extra Level load each.

Last, the class summary says the tests play rooms, doors and moving parts; carrying is now a subject of its own, so I extend that line to say so. None of this touches the Host or Play helpers or any name another file may use, and nothing in the existing tests is loosened. The Vault test keeps every assertion it had and gains two.

@@ -3,7 +3,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Rooms, doors and the moving parts of a level, played in level1's east wing, Yard and Works.</summary>
+/// <summary>Rooms, doors and the moving parts of a level, and the things the player carries to them, played in
+/// level1's east wing, Yard and Works.</summary>
 public class RoomTests
 {
 	static GameObject frobot;
@@ -37,6 +38,24 @@
 		Camera.main.transform.position = frobot.transform.position + new Vector3(0, 12, -8);
 		Play.PointAt(point);
 		Host.Run(10);
+	}
+
+	/// <summary>Steps 0.85 west of a thing, faces it and presses E: the thing is in reach and goes onto mount0.</summary>
+	static void PickUp(Transform thing)
+	{
+		Put(new Vector3(thing.position.x - 0.85f, 0, thing.position.z));
+		Face(thing.position);
+		Host.Press(KeyCode.E);
+		Assert.Equal(frobot.transform.Find("controller/rotation/mount0"), thing.parent);
+	}
+
+	/// <summary>Steps 1.2 west of a spot, faces east and presses E: the carried thing is let go and falls there.</summary>
+	static void DropAt(Transform thing, Vector3 spot)
+	{
+		Put(new Vector3(spot.x - 1.2f, 0, spot.z));
+		Face(spot + new Vector3(3, 0, 0));
+		Host.Press(KeyCode.E);
+		Assert.Null(thing.parent);
 	}
 
 	[Fact]
@@ -63,15 +82,35 @@
 		Transform key = Find("KeyObject"), vault = Find("Vault"), lockAt = vault.Find("Lock"), door = vault.Find("EnemyDoor/DoorObj/TrigObjPos");
 		Vector3 doorAt = door.position;
 		// West of the key, facing it: mount0 is in reach.
-		Put(new Vector3(key.position.x - 0.85f, 0, key.position.z));
-		Face(key.position);
-		Host.Press(KeyCode.E);
+		PickUp(key);
+		// Carried to 1.2 west of the Lock it stays on mount0, and the door stays shut.
+		Put(new Vector3(lockAt.position.x - 1.2f, 0, lockAt.position.z));
+		Host.RunFor(1);
 		Assert.Equal(frobot.transform.Find("controller/rotation/mount0"), key.parent);
-		// Carried to 1.2 west of the Lock, facing east, and dropped: it falls onto the Lock, which opens the door.
-		Put(new Vector3(lockAt.position.x - 1.2f, 0, lockAt.position.z));
-		Face(lockAt.position + new Vector3(3, 0, 0));
-		Host.Press(KeyCode.E);
-		Assert.Null(key.parent);
+		Play.Near(doorAt, door.position);
+		// Facing east and dropped: it falls onto the Lock, which opens the door.
+		DropAt(key, lockAt.position);
+		Host.RunFor(1);
+		Play.Near(lockAt.position, key.position);
+		Host.RunFor(1.5f);
+		Assert.True(door.position.x < doorAt.x - 1, "door at " + door.position);
+	}
+
+	[Fact]
+	public void TheKeyDroppedShortOfTheLockLeavesTheVaultShutUntilItIsCarriedOnToTheLock()
+	{
+		Level();
+		Transform key = Find("KeyObject"), vault = Find("Vault"), lockAt = vault.Find("Lock"), door = vault.Find("EnemyDoor/DoorObj/TrigObjPos");
+		Vector3 doorAt = door.position;
+		PickUp(key);
+		// Dropped 3 west of the Lock: it lies off the Lock and the door stays shut.
+		DropAt(key, lockAt.position - new Vector3(3, 0, 0));
+		Host.RunFor(2.5f);
+		Assert.True(Vector3.Distance(key.position, lockAt.position) > 2, "key at " + key.position);
+		Play.Near(doorAt, door.position);
+		// Picked up again where it lies and carried on to the Lock, it opens the door.
+		PickUp(key);
+		DropAt(key, lockAt.position);
 		Host.RunFor(1);
 		Play.Near(lockAt.position, key.position);
 		Host.RunFor(1.5f);
@@ -130,6 +169,31 @@
 		Put(new Vector3(16, 0, 13));
 		Host.RunFor(1);
 		Assert.True(guard.enabled && guard.GetComponentInChildren<MeshRenderer>().enabled);
+	}
+
+	[Fact]
+	public void EPicksUpNothingOutOfReachBehindThePlayerOrNotCarryable()
+	{
+		Level();
+		Transform key = Find("KeyObject"), crate = GameObject.Find("Crate").transform;
+		Transform mount = frobot.transform.Find("controller/rotation/mount0");
+		// Three west of the key, facing it: out of reach.
+		Put(new Vector3(key.position.x - 3, 0, key.position.z));
+		Face(key.position);
+		Host.Press(KeyCode.E);
+		Assert.NotEqual(mount, key.parent);
+		// In reach, but facing west with the key behind.
+		Put(new Vector3(key.position.x - 0.85f, 0, key.position.z));
+		Face(key.position - new Vector3(3, 0, 0));
+		Host.Press(KeyCode.E);
+		Assert.NotEqual(mount, key.parent);
+		// The untagged crate, in reach and faced, stays where it is.
+		Put(new Vector3(crate.position.x - 0.85f, 0, crate.position.z));
+		Face(crate.position);
+		Vector3 crateAt = crate.position;
+		Host.Press(KeyCode.E);
+		Assert.NotEqual(mount, crate.parent);
+		Play.Near(crateAt, crate.position);
 	}
 
 	[Fact]
@@ -386,6 +450,25 @@
 	}
 
 	[Fact]
+	public void TheDepotsCrateCarriedOntoTheGeneratorSlidesTheGate()
+	{
+		Level();
+		Vector3 k = new Vector3(-20, 0, 36);
+		Transform crate = Find("DepotCrate"), generator = Find("Generator"), gate = Find("Gate");
+		Vector3 gateAt = gate.position;
+		// The Carryable crate goes onto mount0 like the key and is let go over the generator.
+		PickUp(crate);
+		DropAt(crate, generator.position);
+		Put(k + new Vector3(0, 0, -9));
+		Host.RunFor(0.5f);
+		Assert.True(new Vector2(crate.position.x - generator.position.x, crate.position.z - generator.position.z).magnitude < 0.6f, "crate at " + crate.position);
+		Assert.NotNull(generator.Find("Light(Clone)"));
+		Assert.InRange(gate.position.x, gateAt.x + 0.1f, gateAt.x + 1.9f);
+		Host.RunFor(1.1f);
+		Play.Near(gateAt + new Vector3(2, 0, 0), gate.position);
+	}
+
+	[Fact]
 	public void SwitchDoorsWithCameraMovesAlwaysHandControlBack()
 	{
 		// A puzzle door held open by the key on its second switch: stepping on and off the first switch again.
